The god-power bag control can only be moved to another page by changing its page number and then hiding and showing it again. Until then the cells keep the old page's contents while slot calculations already use the new one. Let other UI code turn the page on a visible control, one step forward or back or straight to a given page, with the cells redrawn at once. A page that doesn't exist should be refused and leave the view alone. The number of pages should be configurable per control, two by default. A hidden control should open on the chosen page. Controls that never turn pages must behave as today.

The page number is a plain public field, and its comment says that GetStartID, GetEndID and every range check in the class derive from it. Assigning it takes effect at once for those calculations, but nothing is attached to the assignment that would redraw the cells. The draw that matters here is the OnItemLoaded call at the top of OnEnable, so a page chosen by other code only becomes visible when the control is next enabled.

Take a visible control on page 0 and set page to 1. Under the present lines the cells still show the slots of page 0, while GetStartID already returns the first slot of page 1. The comment on the cell array promises that cell k shows bag slot GetStartID()+k, and that promise is broken until someone toggles the object. Any item event arriving in between is judged against the new range and can write into a cell that still belongs visually to the old page.

I want one entry point that changes the number and the picture together. ShowPage takes a zero-based page, refuses anything outside the range, stores the number and redraws. NextPage and PrevPage are thin wrappers over it without parameters, so a button can probably be wired to them directly. I considered turning page into a property with a redrawing setter, but it is a public field that the inspector can set, and a property would drop the value saved in existing scenes. Keeping the field and documenting that it does not redraw by itself is the compatible choice.

For the redraw I call OnItemLoaded rather than one particular drawing routine. It is what OnEnable already uses, so a turned page is drawn by the same path as a freshly opened one, and whatever choice that method makes between ways of drawing is respected. Before it I call Clear on every cell. The redraw probably resets cells anyway, but turning a page is the case where a cell passes from one slot to a quite different one, and I do not want a leftover item from the previous page to depend on what the redraw happens to overwrite.

The upper bound needs a source. Deriving it from the current bag capacity is tempting, but a page whose cells are all still locked is probably worth looking at, since that is where further slots get opened. So the bound is a pageCount field, set per control and defaulting to 2. It only limits ShowPage: a control whose page is set in the inspector and never turned does not consult it. With pageCount at 2, ShowPage(1) from page 0 stores 1, redraws and returns true, while ShowPage(2) returns false and touches neither the number nor the cells. PrevPage on page 0 asks for -1 and is refused in the same way, so there is no wrapping at either end.

A hidden control needs care. Drawing while disabled is wasted work, and drawing before the first OnEnable could reach cells that are not ready. I track this with a private flag, set once OnEnable has drawn the page and dropped at the start of OnDisable. When the flag is off, ShowPage just stores the number, and the next OnEnable draws it. A flag is more exact than asking whether the object is active, because an object can be active before its OnEnable has run.

Asking for the page already shown redraws it instead of returning early. That costs little, and it repairs the view if some code has assigned page directly beforehand. The event subscriptions need no change, because the handlers stay attached across a page turn and the range checks follow the page number.

A test should pin down that ShowPage(1) on an enabled control leaves cell 0 showing the item at GetStartID() for page 1, that pages -1 and pageCount return false with page unchanged, and that ShowPage on a disabled control draws nothing until it is enabled, when the chosen page appears. It still has to be checked by eye that clearing and redrawing in the same frame causes no flicker in the cells.

@@ -23,9 +23,17 @@
 
 	/// <summary>
 	/// Zero-based page number. GetStartID and GetEndID are derived from it, and so is every range
-	/// check in this class.
+	/// check in this class. The inspector value is the first page shown. Use ShowPage to change it
+	/// at run time, because assigning the field does not redraw the cells.
 	/// </summary>
 	public int page = 0;
+	/// <summary>
+	/// Number of pages that ShowPage can turn to. It does not depend on the bag capacity, so a
+	/// page whose cells are all still locked can be shown too.
+	/// </summary>
+	public int pageCount = 2;
+	// True from the first draw in OnEnable until OnDisable.
+	private bool m_IsShown = false;
 	/// <summary>
 	/// Cells of the page in slot order. Cell k shows bag slot GetStartID()+k.
 	/// </summary>
@@ -69,6 +77,44 @@
     }
 
 
+    /// <summary>
+    /// 切换到指定页.
+    /// </summary>
+    /// <param name="newPage">Zero-based page number.</param>
+    /// <returns>False if there is no such page; the current page then stays.</returns>
+    public bool ShowPage(int newPage)
+    {
+        if (newPage < 0 || newPage >= pageCount)
+            return false;
+
+        page = newPage;
+        // A hidden control only stores the number, because OnEnable draws the page.
+        if (m_IsShown)
+        {
+            // Nothing of the previous page may stay behind in a cell.
+            foreach (AngelBlessItemCell cell in m_Items)
+                cell.Clear();
+            OnItemLoaded();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 下一页. Does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        ShowPage(page + 1);
+    }
+
+    /// <summary>
+    /// 上一页. Does nothing on the first page.
+    /// </summary>
+    public void PrevPage()
+    {
+        ShowPage(page - 1);
+    }
+
     private AngelBlessItemCell[] GetItemIconSells()
     {
         return m_Items;
@@ -78,6 +124,7 @@
     void OnEnable()
     {
         OnItemLoaded();
+        m_IsShown = true;
         Client.Instance.ItemQuantityChanged += new Client.OnItemQuantityChanged(OnItemQuantityChanged);
         Client.Instance.ItemSet += new Client.OnItemSet(OnItemSet);
         Client.Instance.ItemCreated += new Client.OnItemCreated(OnItemCreated);
@@ -90,6 +137,7 @@
 
     void OnDisable()
     {
+        m_IsShown = false;
         Client.Instance.ItemQuantityChanged -= new Client.OnItemQuantityChanged(OnItemQuantityChanged);
         Client.Instance.ItemSet -= new Client.OnItemSet(OnItemSet);
         Client.Instance.ItemCreated -= new Client.OnItemCreated(OnItemCreated);
